The invite-friends window copes only with a single sorted friend list. If another sort result arrives while the window is open, for example after the player logs in from it, a second set of friend items is placed over the first, friends missing from the newer result stay on screen, and the login buttons still show the state from when the window opened. Each result should replace the previous one completely, show the current login state and leave the list scrolled to its beginning, so that players never see duplicate or stale friends. The first result should look as it does today.

The window registers for FriendListSortOk in Start, asks m_LvDB for the sort, and then waits. Nothing in that registration says the event comes only once. Each arrival leads to ShowInviteFriendInfo, which checks V_FBFriendSortNum and, when it is above zero, hides NoFriendPanel, shows FriendListPanel and has the list built with one item per friend. That works for exactly one result per window, and the class behaves as if that were guaranteed.

A second result is easy to imagine. The window has a separate button background for a player who is not logged in, so a login probably happens while it is open, and a fresh sort probably follows. I still have to check which code asks for the sort after a login, but the window should not depend on the answer: any other caller of F_GetFBFriendSort could trigger the same event.

The cause of the duplicates is in CreateInfo. It instantiates FriendItemObj, names it from the index, parents it to FriendListRoot and places it at a position computed for that index. It keeps no reference to what it made, so nothing can take the items away later. Say a first result has 8 friends and a second has 10. Today FriendListRoot ends up with 18 items, with sort_0 to sort_7 present twice, the later ones exactly on top of the earlier ones. With the new lines the first 8 are removed and 10 remain.

The shrinking case is worse for the player. With 8 friends and then 3, the present lines leave the old sort_3 to sort_7 in place beside the new three, so the grid offers people who are not in the current result. Going from 8 to none and then to 5 has the same flaw: the old 8 are still children of the root when the list panel is shown again, giving 13 items. The new lines give 3 and 5 respectively, because the clearing happens before the count is examined, whichever branch follows.

I keep the created objects in m_FriendItems and empty that list at each result. Walking the children of FriendListRoot and destroying them all would be shorter, but the root is assigned in the editor and may hold something that this class did not create. Ignoring every event after the first would also avoid duplicates, yet it would leave a player who has just logged in looking at an outdated list. Refilling existing items by calling F_CreatFriendBox again is tempting, but I do not know that an item tolerates being filled twice, so fresh items are the safer choice.

Destroy in Unity takes effect only at the end of the frame, so old and new items would coexist while the list is being rebuilt. I therefore deactivate each old item before destroying it. That hides it at once and should keep it out of the bounds the drag panel calculates from its active widgets. Resources that old items loaded are not released at this point; closing the window probably takes care of that, and I prefer not to drop resources that new items may be about to share.

Scrolling needs care as well. A long list can be dragged some way down, and if the next result is short, the branch that sets DragPanel.enabled to false leaves the player with a displaced panel and no way to drag it back. So after a rebuild I call ResetPosition on the drag panel. I do this only from the second filled list onwards, tracked by m_ListShown, because resetting on the first one could shift the layout that the scene sets up today. The flag survives an empty result in between, which a test on the number of removed items would not.

The login buttons have the same one-shot problem. Start reads V_IsFbLogin once and sets BtnBGFB and BtnBGNoFB, and a later change of that value does not reach them from there. I move that choice into ShowLoginState, keep the call in Start at the same point, and call it again for every result. If the sort answers immediately inside F_GetFBFriendSort, the buttons are simply set twice to the same state, which is harmless.

One visible consequence is that a repeated result with identical friends also rebuilds the grid and returns it to the start. Comparing old and new results would avoid that, but this class sees only a count, and equal counts do not mean equal friends. A full replacement is the honest behaviour.

A test should deliver results of 8, 10, 3, 0 and 5 friends in turn and, after a frame each time, count the items under FriendListRoot, expecting exactly those numbers. It should also switch V_IsFbLogin from false to true between two results and expect BtnBGNoFB active and BtnBGFB inactive. In the real scene I want to drag a long list down, deliver a short one and see that its first row is visible, since the resting position depends on the drag panel's own settings.

@@ -4,7 +4,10 @@
  * ShowInviteFriendInfo either builds one item per friend or shows the empty panel, and it hides
  * the wait animation in both cases. Closing, whether from a button, the alert or the Esc event,
  * unregisters the view, drops the FBHead resources and reports Cancel to the alert manager.
+ * The event may arrive again while the window is open, for example after a login. Each result
+ * replaces the items of the one before it and refreshes the login buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InviteFriend_pre : ViewBase, AlertHandler, EventHandler
@@ -29,6 +32,9 @@
     float m_ItemW = 140;
     float m_ItemH = 180f;
     int m_RowMaxNum = 6;
+    // Items created for the current result, kept so that the next result can remove them.
+    List<GameObject> m_FriendItems = new List<GameObject>();
+    bool m_ListShown = false;       // true once a result with friends has been shown
 
     //  向下兼容:
     public void F_ShowAlert(string Parameter)
@@ -65,16 +71,7 @@
         RegisterEventHandle(EM_GAMEEVENT.FriendListSortOk, this);
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetFBFriendSort();
 
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
-        {
-            BtnBGFB.SetActive(false);
-            BtnBGNoFB.SetActive(true);
-        }
-        else
-        {
-            BtnBGFB.SetActive(true);
-            BtnBGNoFB.SetActive(false);
-        }
+        ShowLoginState();
     }
     //=====================================
     // 控件回调函数:
@@ -113,6 +110,9 @@
     void ShowInviteFriendInfo()
     {
         safeUseDB();
+        ShowLoginState();
+        // Cleared for an empty result too, so that no old friend comes back with a later one.
+        ClearFriendList();
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_FBFriendSortNum > 0)
         {
             NoFriendPanel.SetActive(false);
@@ -145,6 +145,38 @@
         {
             DragPanel.enabled = false;
         }
+
+        // The player may have dragged the previous list away from its start, and a short list
+        // cannot be dragged back. The first list keeps the position set in the scene.
+        if (m_ListShown)
+        {
+            DragPanel.ResetPosition();
+        }
+        m_ListShown = true;
+    }
+
+    // Shows the button background that matches the current FB login state.
+    void ShowLoginState()
+    {
+        bool IsLogin = m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin;
+        BtnBGFB.SetActive(!IsLogin);
+        BtnBGNoFB.SetActive(IsLogin);
+    }
+
+    // Removes the items created for the previous result.
+    void ClearFriendList()
+    {
+        for (int i = 0; i < m_FriendItems.Count; i++)
+        {
+            GameObject item = m_FriendItems[i];
+            if (item != null)
+            {
+                // Destroy only works at the end of the frame, so the item is hidden right away.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        m_FriendItems.Clear();
     }
 
 
@@ -158,6 +190,7 @@
         float tempPosY = m_ListStartY - m_RowIndex * m_ItemH;
 
         GameObject obj = (GameObject)Instantiate(FriendItemObj);
+        m_FriendItems.Add(obj);
         obj.name = "sort_" + index;
         obj.transform.parent = FriendListRoot;
         obj.transform.localPosition = new Vector3(tempPosX, tempPosY, -1.0f);
